When several super candies are left on the board at the end of a level, each one picks its color independently at random from the level's colors. Two of them often end up on the same color. The first clears that color and the second then finds little or nothing to clear, so the finale looks flat and wastes a super candy.

Super candies set off in one pass should spread their colors: no repeats until every color has been used once, and no color handed out twice in a row when the pool starts over. Stripes, bombs, delays and the return value stay as they are.

Today the action copies the board's cells, shuffles the copy and walks it. Every idle special piece gets an action and a delay that grows by 0.3 for each piece that is set off. Stripes and bombs get ExplodeBadabing. A super candy gets ActivateSuperCandy and `cell.value = (byte)UVUtil.RandomRange(0, state.colors)`. That draw is made again, with nothing remembered, for each super candy in the loop. Nothing stops two super candies from landing on the same value. On a five-color board the odds that three super candies produce at least one repeat are better than even (1 − 5·4·3/125 = 0.52).

A repeat is not harmless. The super candy whose delay comes first clears that color. The one that follows, 0.3 or more later, targets a color that has largely gone. A leftover super candy is meant to be the big finish, so this is a real gap in how the action does its one job.

The fix is to draw super candy colors without replacement. I keep a pool of color indices for the current Execute call. Each super candy takes a random entry from the pool and removes it. When the pool is empty it is filled again with 0 through `state.colors − 1`. I pick the index with `UVUtil.RandomRange(0, unusedColors.Count)`. That is the same call shape the file already uses, and I treat the upper bound as exclusive, as the existing `RandomRange(0, state.colors)` probably does, since its result is used directly as a color.

I considered shuffling a list of colors with `UVUtil.Shuffle`. It is only used here on a `List<Cell>`, though, and I don't want to rely on it being generic. Drawing by index needs nothing new.

I also considered choosing colors by what is actually on the board. That would be nicer, but this code never reads a normal candy's color, and I don't want to guess at the cell's fields. Spreading the colors evenly is the part I can do soundly with what the action already uses.

One subtlety comes at a refill. With more super candies than colors, the last color drawn before the pool emptied returns when it is refilled. An unlucky pick would give the next super candy the same color as the previous one. I track the last color handed out. If the random pick lands on it and the pool has more than one entry, I step to the next index, modulo the count. Because draws remove entries, `lastColor` can only be in the pool right after a refill, so this check only affects that case. Both `unusedColors` and `lastColor` are reset at the start of Execute, so every pass starts fresh.

Edge cases. If `state.colors` is zero, the refill leaves the pool empty. I then fall back to exactly the current expression, `(byte)UVUtil.RandomRange(0, state.colors)`, so behaviour for a degenerate level does not change. With one color, every draw gives 0, as today. The skip needs more than one entry, so it cannot loop or misbehave. Stripes and bombs, the skipping of empty or busy cells, the delay of 0.1 plus 0.3 per activated piece, the write-back through `GetCellIndexById` and `SetCell`, and the `needAction` result are all untouched. The only thing a caller sees differ is the spread of `cell.value` across super candies in one pass. The header comment says super candies get "a random color value", so I reword it to describe the new rule. Colors are still random, and the constructor and `outState` stay as they are.

Two examples. With `state.colors` = 5 and three super candies, the current code can produce 2, 2, 4. The new code always gives three different values, for example 3, 0, 4. With `state.colors` = 2 and three super candies, the current code can give 0, 0, 0. The new code draws, say, 1 then 0. It then refills with {0, 1}. If the pick lands on 0, which was the last color, it steps to 1, giving 1, 0, 1. Consecutive super candies always differ when there are at least two colors.

A test should fix the random source, or run many passes. It should check that with N super candies and N ≤ colors, all values are distinct. With N > colors, each block of `colors` consecutive draws should cover every color, and no two consecutive draws should be equal. With `colors` = 0, values should match the old expression. The delays and the Boolean result should be unchanged from the current behaviour for the same shuffled board.

@@ -1,7 +1,9 @@
 /*
  * Sets off each idle special piece left on the board. Stripes and bombs get ExplodeBadabing, and
  * super candies get ActivateSuperCandy with a random color value, each starting later than the
- * previous one. Returns true if at least one piece was set off.
+ * previous one. Super candy colors are drawn without replacement within one pass, so no color
+ * repeats until every color has been used, and the pool never hands the same color to two
+ * super candies in a row when it starts over. Returns true if at least one piece was set off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +11,9 @@
 public class BoardActionExplodeRemaining : IBoardAction
 {
 	private BoardState state ;
+	// Colors not yet given to a super candy in this pass, and the last color handed out.
+	private List<int> unusedColors ;
+	private int lastColor = -1 ;
 
     public BoardActionExplodeRemaining(BoardCommandExplodeRemaining command)
     {
@@ -17,6 +22,8 @@
     public bool Execute(BoardState sourceState)
     {
         state = sourceState ;
+        unusedColors = new List<int>();
+        lastColor = -1;
 
         List<Cell> shuffledBoard = new List<Cell>(state.cells);
         // Shuffling a copy of the cell list randomises which piece goes first and so which gets
@@ -50,7 +57,7 @@
                     break;
                 case BlockType.SuperCandy:
                     cell.action = CellActionType.ActivateSuperCandy;
-                    cell.value = (byte)UVUtil.RandomRange(0, state.colors);
+                    cell.value = PickSuperCandyColor();
                     activated = true;
                   break;
             }
@@ -72,6 +79,44 @@
         return needAction;
     }
 
+    // Picks a color for a super candy. Colors are drawn without replacement so that several
+    // super candies set off in one pass each target a different color; once every color has
+    // been handed out the pool starts over.
+    private byte PickSuperCandyColor()
+    {
+        if (unusedColors.Count == 0)
+        {
+            RefillColors();
+        }
+        if (unusedColors.Count == 0)
+        {
+            // No colors configured; keep the plain random pick.
+            return (byte)UVUtil.RandomRange(0, state.colors);
+        }
+
+        int pick = UVUtil.RandomRange(0, unusedColors.Count);
+        if (unusedColors[pick] == lastColor && unusedColors.Count > 1)
+        {
+            // The pool was just refilled: don't hand the previous candy's color straight back.
+            pick = (pick + 1) % unusedColors.Count;
+        }
+
+        int color = unusedColors[pick];
+        unusedColors.RemoveAt(pick);
+        lastColor = color;
+        return (byte)color;
+    }
+
+    private void RefillColors()
+    {
+        unusedColors.Clear();
+        int colorCount = state.colors;
+        for (int color = 0; color < colorCount; color++)
+        {
+            unusedColors.Add(color);
+        }
+    }
+
     public BoardState outState
     {
         get
